Large documents cost more than they should to save, copy and visit. Saving looks up the scene of every segment by searching the scene list from its start, so the time grows with segments times scenes, and copying pays the same price because it goes through the saved form. Copying also holds the entire document in memory twice as text, and every visit runs a long query chain to gather the media. Make these paths scale with the size of the document. The saved XML, the copies, and the order and set of visited media must stay exactly as they are.

The clearest cost sits in the Segments part of WriteXml. For each segment the code calls m_scenes.IndexOf(segment.Scene) and hands the resulting number to the segment's own WriteXml. IndexOf is presumably the ordinary list search, which starts at the front and compares until it finds a match. One call is cheap, but it runs once per segment, so the total work is the product of the two lists.

Some numbers show the shape. With 200 scenes and 5,000 segments spread evenly over them, a search makes 100.5 comparisons on average, so one save does about 502,500 comparisons just to produce indexes. Double both lists and that figure grows fourfold. The scene list does not change while the document is written, so all of those searches keep rediscovering the same 200 positions.

I therefore want to work out the positions once, just before the segments are written, and look each one up afterwards. A Dictionary from Scene to int does this: 200 insertions and 5,000 lookups for the same example. The number passed to the segment's WriteXml has to be identical to today's, because it ends up in the saved file and presumably serves on loading to find the scene again.

Two details of IndexOf need care. It returns the first position when the same scene occurs more than once, so the table must keep the first position and ignore later ones; overwriting would quietly turn a 0 into a 3. It also returns -1 for a scene that is not in the list, and for a segment whose Scene is null. A Dictionary throws on a null key, so the lookup needs an explicit null test ahead of it, with -1 as the answer in both cases.

Take scenes A, B and C in that order, and three segments: one naming C, one with no scene, and one naming a scene D that was never added. Today the three calls give 2, -1 and -1. With the table, C is found at 2, the null test yields -1 without touching the dictionary, and D is missing and yields -1 as well. If A also stood a second time at the end of the list, it would still be written as 0.

The table relies on hashing where IndexOf relies on equality alone. If Scene keeps the default reference equality, the two agree by construction. If it overrides Equals, it has to have a matching GetHashCode, which is the normal contract but still has to be checked before this goes in. A null entry in the scene list is no new worry, since the scenes are written before the table is built and calling WriteXml on a null scene fails there already.

I considered keeping the table as a field so that repeated saves could share it. That would need invalidation whenever the scene list changes, and other code can probably change that list directly. A stale table would write wrong scene numbers into saved files, which is far worse than being slow. Building it per save costs one pass over the scenes, so there is no reason to take that risk.

DeepCopyTo is the second place. It writes the document into a StringWriter, calls ToString on it, and parses the resulting string. At that moment both the writer's contents and the string are alive, and both store two bytes per character. For a document whose XML is ten million plain ASCII characters, that is about 20 MB in the writer plus another 20 MB in the string, around 40 MB before the reader has done anything.

Writing into a MemoryStream instead removes the second copy, because the reader can run over the same buffer once its position is back at zero. The default encoding of an XmlWriter over a stream is UTF-8, so the same ten million ASCII characters occupy about 10 MB, with some slack because the buffer grows by doubling. Characters outside ASCII take more bytes, but there is still only one copy. The writer leaves the stream open when it is disposed, which is what lets the reader take over.

The more tempting route for the copy is to skip text altogether and have the writer fill an XML tree that is then read directly. I leave that alone on purpose. Going through text has visible effects: line breaks in element content are normalised on the way through, whitespace may be treated differently, and characters that XML forbids are rejected by the writer. A tree could let a carriage return survive in a copy where today it does not. Staying with serialised XML keeps the writer and reader behaviour, and only the storage between them changes.

The third place is the media gathering in Accept. It filters and flattens the scenes' device tracks through Where, SelectMany and Select stages, appends the result to m_medias with Concat, and removes duplicates with Distinct. This is already linear, so the gain is a constant factor: every element passes through several iterators and delegates before Distinct looks at it. Since this runs for each visitor, plain nested loops with one HashSet are a fair trade, and they read more clearly than the two long lines.

The order matters there as much as the set. Media from m_medias come first, then the track media in scene, track and list order, each at its first occurrence. With Medias holding M1 and M2, and one track holding M2, M3 and an entry without media, the present query yields M1, M2, M3. The loops add M1 and M2, skip the repeated M2, add M3, and ignore the empty entry, so the visitor sees the same three calls.

The gathered list still has to be complete before the first media is visited, because a visitor may change the lists it is walking. The present ToList guarantees that, and a method returning a finished List does the same. For the same reason I keep the ToList on the scenes loop that follows: that copy looks like waste but protects the walk. The gathering also still happens at the same point in the visit, directly before the media, so changes made by the earlier visits are still picked up.

Tests should pin results rather than timings. For saving, a document with a repeated scene, a segment without a scene and one naming an unknown scene should produce the same XML as a list search would. For copying, a comment with line breaks and non-ASCII letters should arrive as it does today. For visiting, a recording visitor should see shared media once, in the order above, and a visitor that removes media from Medias while being called should still complete the walk.

@@ -103,9 +103,7 @@
                 foreach (FileDescriptionItem item in AttachedFileList.ToList())
                     item.Accept(visitor);
             }
-            IEnumerable<Media> trackMedias = m_scenes.Where(s => s.DeviceTracks != null).SelectMany(s => s.DeviceTracks)
-                .Where(t => t.MediaList != null).SelectMany(t => t.MediaList).Where(m => m != null && m.Media != null).Select(m => m.Media);
-            foreach (Media media in m_medias.Concat(trackMedias).Distinct().ToList())
+            foreach (Media media in CollectMedias())
                 media.Accept(visitor);
             foreach (Scene scene in m_scenes.ToList())
                 scene.Accept(visitor);
@@ -114,15 +112,53 @@
         }
 
         /// <summary>
+        /// Lists every media of the document once: those of Medias, then those held in place by
+        /// the device tracks of the scenes, each at its first occurrence. The list is a new one,
+        /// so the document may change while it is walked.
+        /// </summary>
+        private List<Media> CollectMedias()
+        {
+            HashSet<Media> seen = new HashSet<Media>();
+            List<Media> medias = new List<Media>(m_medias.Count);
+            foreach (Media media in m_medias)
+            {
+                if (seen.Add(media))
+                    medias.Add(media);
+            }
+            foreach (Scene scene in m_scenes)
+            {
+                if (scene.DeviceTracks == null)
+                    continue;
+                foreach (var track in scene.DeviceTracks)
+                {
+                    if (track.MediaList == null)
+                        continue;
+                    foreach (var trackMedia in track.MediaList)
+                    {
+                        if (trackMedia == null || trackMedia.Media == null)
+                            continue;
+                        if (seen.Add(trackMedia.Media))
+                            medias.Add(trackMedia.Media);
+                    }
+                }
+            }
+            return medias;
+        }
+
+        /// <summary>
         /// Makes target an independent copy of this document (through its saved form).
         /// </summary>
         public void DeepCopyTo(Document target)
         {
-            StringWriter text = new StringWriter();
-            using (XmlWriter writer = XmlWriter.Create(text))
-                WriteXml(writer);
-            using (XmlReader reader = XmlReader.Create(new StringReader(text.ToString())))
-                target.ReadXml(reader);
+            // Written and read in the same buffer, so the saved form is held only once.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer))
+                    WriteXml(writer);
+                buffer.Position = 0;
+                using (XmlReader reader = XmlReader.Create(buffer))
+                    target.ReadXml(reader);
+            }
         }
         #endregion
 
@@ -163,8 +199,9 @@
                 scene.WriteXml(writer, m_medias);
             writer.WriteEndElement();
             writer.WriteStartElement("Segments");
+            Dictionary<Scene, int> scenePositions = IndexScenes();
             foreach (Segment segment in m_segments)
-                segment.WriteXml(writer, m_scenes.IndexOf(segment.Scene));
+                segment.WriteXml(writer, PositionOf(segment.Scene, scenePositions));
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
@@ -218,6 +255,34 @@
             if (segments != null)
                 m_segments.AddRange(segments.Elements("Segment").Select(e => Segment.FromXml(e, m_factory, m_scenes)));
         }
+
+        /// <summary>
+        /// Maps each scene to its position in Scenes, the first one if it occurs more than once.
+        /// Valid only as long as the scenes do not change, so it is built for each save.
+        /// </summary>
+        private Dictionary<Scene, int> IndexScenes()
+        {
+            Dictionary<Scene, int> positions = new Dictionary<Scene, int>();
+            int position = 0;
+            foreach (Scene scene in m_scenes)
+            {
+                if (!positions.ContainsKey(scene))
+                    positions.Add(scene, position);
+                position++;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The position of the scene; -1 if it is null or not one of the document's scenes.
+        /// </summary>
+        private static int PositionOf(Scene scene, Dictionary<Scene, int> positions)
+        {
+            int position;
+            if (scene != null && positions.TryGetValue(scene, out position))
+                return position;
+            return -1;
+        }
         #endregion
     }
 }
